Several sign-in and log-out tests for the home page can pass, or fail confusingly, without checking what their names promise. The sign-in helper types into whatever inputs are on the page, even when the form has not come back yet after a log-out. The role-switch test decides the new user's lists have loaded after a single heading appears. The date test checks that tomorrow "stays selected" only by the absence of today's address, which an empty list also satisfies. The tests should confirm the form is shown and the user is signed out, and that lists are fully loaded before asserting on them.

The home page tests drive the real page through bUnit against a running harness server. Five of them sign in through a small static helper, `SignIn`. It collects every `input` on the rendered page, changes the first one to the user name, looks the inputs up again and changes the second to the password, then clicks the button whose text contains Σύνδεση. It takes for granted that the sign-in form is what is on screen.

That holds for a freshly rendered page with nothing stored, but not in every case where the helper is called. Two tests log out with `home.InvokeAsync(app.Service<UserManager>().Logout)` and then call `SignIn` at once. If the page has not yet swapped the lists for the form, the first input is the search box that the Search test reaches with `home.Find("input")`. The user name would go into the search filter and the test would fail on the Σύνδεση lookup, far from the real cause. Or it could pass without having exercised the form at all. Nothing in the helper states what it needs.

The fix belongs in the helper itself, not in each caller. Before touching any input, `SignIn` waits with `home.WaitForAssertion` until the markup contains Είσοδος χρήστη, using the same `Wait` the tests already use. The RejectedStoredCredentials test already asserts that Home renders that heading when no user is signed in, so it is a fair marker of the form. For the first sign-in in a test the wait returns at once. After the wrong-password attempt the form is still there, so the empty-fields attempt is unaffected. I prefer this to a `Task.Delay` after each log-out, which would only make a race less likely. It is also better than finding inputs by position within some form element, because the test does not otherwise rely on the form's structure.

The form sign-in test has a similar gap. After the empty-fields attempt it waits for the second dialog but does not check that nobody got signed in. After the right password it checks the lists and the stored credentials, but not that the form went away, that `CurrentUser` is now set, or that no further alert appeared. I add `Assert.Null` on `CurrentUser` after the empty attempt. After success I assert that the user is not null, that Είσοδος χρήστη has left the markup, and that `app.Dialogs.Count` is still 2. A third dialog on a successful sign-in would be a bug the current lines miss.

In the date test, `DateTime.Today.AddDays(1)` is evaluated twice, once for `ValueChanged` and once for `Change`. A run that crosses midnight between the two calls would set the bound value to one day and run the page's handler for the next. The fix takes `tomorrow` once and passes the same value to both. I update the comment so it no longer reads as if tomorrow were computed independently for each call.

The end of that test is meant to prove that tomorrow's list stays selected after the refresh and the late live update. Today it only asserts that Πατησίων 10 is absent. A list that is empty, still loading, or cleared by the refresh would pass that check just as well. The theory test's comment already names this trap: hidden texts are checked only once the shown ones are present. So after the refresh I repeat the earlier positive check, that exactly two `p` elements contain Ηρώων Πολυτεχνείου 8. Before the date change that count is 1 and with tomorrow picked it is 2. If the refresh had fallen back to today, or emptied the day's constructions, the count would be 1 or 0 and the test would now fail, where before it passed.

The role-switch test waits only for "Αυτοψίες - 2" and then asserts that four of the technician's texts are gone. The autopsy user's page has more lists than that. The theory case for autopsy expects "Αθήνα - 1", "Πειραιάς - 1", "Αναμονή ολοκλήρωσης αυτοψίας" and "Έτοιμες αυτοψίες" as well. So the absence checks can run while later lists are still loading, and a stale list from the first user that is replaced late would slip through. I wait for all five autopsy texts, like the theory does.

The hidden list in that same test also leaves out "Νέα Σμύρνη - 1", which is the very text the test waited for before logging out, and "Εκκρεμότητες", which the theory lists as hidden for autopsy. I add both. I also assert that Preferences now holds autopsy as the user name. The first test already establishes that a form sign-in stores the name there, so a switch that kept the old name would be a real fault.

For the two log-out paths I add an `Assert.Null` on `UserManager.CurrentUser`. In the live-updates test it goes right after the log-out and before the second sign-in. That makes it explicit that the second sign-in really starts from no user, which is the premise of the "started once" fetch count. In the layout test it goes after the form has come back, so returning to the form is tied to the user actually being signed out and not only to the markup.

As a worked example, take the role-switch test. Under the present lines the check runs as soon as "Αυτοψίες - 2" renders. If the waiting and ready lists have not loaded and the technician's "Νέα Σμύρνη - 1" is still in the markup from a stale list, the test passes, because that text is not in its hidden array. Under the new lines the test first waits for all five autopsy headings. It then fails, because "Νέα Σμύρνη - 1" is now among the texts that must be absent.

For the date test, suppose the refresh clears the constructions and the live update re-adds only the comment. Today the test ends green, because Πατησίων 10 is missing and Αύριο 9:00 appears once. With the new check the count of paragraphs mentioning Ηρώων Πολυτεχνείου 8 would be 1, the photos entry alone, not 2, and the failure points straight at the lost selection.

None of this loosens an existing assertion. Every current check stays and only gains company, and the helper's signature is unchanged, so the tests that call it need no changes. The new wait in the helper uses the same ten-second budget as everything else. On the normal path it costs one markup inspection.

@@ -14,6 +14,9 @@
 
     private static async Task SignIn(IRenderedComponent<Home> home, string user, string password)
     {
+        // The form must be on screen before typing: right after a log-out the page may still show
+        // the lists, whose search box is also an input and would take the user name instead.
+        home.WaitForAssertion(() => Assert.Contains("Είσοδος χρήστη", home.Markup), Wait);
         var inputs = home.FindAll("input");
         // The second input is looked up again because the first change re-renders the form.
         inputs[0].Change(user);
@@ -35,11 +38,15 @@
         Assert.Null(app.Service<UserManager>().CurrentUser);
         await SignIn(home, "", "");
         await AppHarness.Eventually(() => app.Dialogs.Count == 2);
-
-        // The right password shows the lists and keeps the user name in Preferences and the
-        // password in SecureStorage.
+        Assert.Null(app.Service<UserManager>().CurrentUser);
+
+        // The right password shows the lists in place of the form, raises no further alert and
+        // keeps the user name in Preferences and the password in SecureStorage.
         await SignIn(home, "tech@alpha", "tech");
         home.WaitForAssertion(() => Assert.Contains("Εκκρεμότητες", home.Markup), Wait);
+        Assert.NotNull(app.Service<UserManager>().CurrentUser);
+        Assert.DoesNotContain("Είσοδος χρήστη", home.Markup);
+        Assert.Equal(2, app.Dialogs.Count);
         Assert.Equal("tech@alpha", Preferences.Get("username", ""));
         Assert.Equal("tech", await SecureStorage.Default.GetAsync("password"));
     }
@@ -105,9 +112,11 @@
 
         var picker = home.FindComponent<RadzenDatePicker<DateTime>>();
         // ValueChanged sets the bound value and Change runs the page's handler; both are raised
-        // with tomorrow inside the dispatcher.
-        await home.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(DateTime.Today.AddDays(1)));
-        await home.InvokeAsync(() => picker.Instance.Change.InvokeAsync(DateTime.Today.AddDays(1)));
+        // inside the dispatcher with the same tomorrow, taken once so that a run crossing midnight
+        // cannot bind one day and load another.
+        var tomorrow = DateTime.Today.AddDays(1);
+        await home.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(tomorrow));
+        await home.InvokeAsync(() => picker.Instance.Change.InvokeAsync(tomorrow));
         home.WaitForAssertion(() => Assert.DoesNotContain("Πατησίων 10", home.Markup), Wait);
         // With tomorrow picked the address appears twice: in the day's constructions and in the
         // photos list, where it was already shown once.
@@ -122,6 +131,9 @@
         home.WaitForAssertion(() => Assert.Contains("Αύριο 9:00", home.Markup), Wait);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(home.Markup, "Αύριο 9:00"));
         Assert.DoesNotContain("Πατησίων 10", home.Markup);
+        // Today's address being gone would also hold for an empty list, so tomorrow's construction
+        // must still be shown next to the photos entry.
+        Assert.Equal(2, home.FindAll("p").Count(p => p.TextContent.Contains("Ηρώων Πολυτεχνείου 8")));
     }
 
     [Fact]
@@ -190,6 +202,8 @@
         home.WaitForAssertion(() => Assert.Contains("Ήρθε το υλικό", home.Markup), Wait);
 
         await home.InvokeAsync(app.Service<UserManager>().Logout);
+        // The second sign-in must start from no user, or it would not be a second start at all.
+        Assert.Null(app.Service<UserManager>().CurrentUser);
         await SignIn(home, "tech@alpha", "tech");
         home.WaitForAssertion(() => Assert.Contains("Λαζαράκη 30", home.Markup), Wait);
         // After the second sign-in, one comment must cost exactly one more fetch of project 7,
@@ -212,9 +226,17 @@
 
         await home.InvokeAsync(app.Service<UserManager>().Logout);
         await SignIn(home, "autopsy", "autopsy");
-        home.WaitForAssertion(() => Assert.Contains("Αυτοψίες - 2", home.Markup), Wait);
-        // After switching to the autopsy user, none of the first user's texts may remain.
-        Assert.All(new[] { "Πατησίων 10", "Μπαλαντέρ", "Προς ενεργοποίηση", "Βασ. Σοφίας 102" }, text => Assert.DoesNotContain(text, home.Markup));
+        // Every autopsy list is awaited, so the first user's texts are checked only once nothing of
+        // the new page is still loading.
+        home.WaitForAssertion(() => Assert.All(
+            new[] { "Αυτοψίες - 2", "Αθήνα - 1", "Πειραιάς - 1", "Αναμονή ολοκλήρωσης αυτοψίας", "Έτοιμες αυτοψίες" },
+            text => Assert.Contains(text, home.Markup)), Wait);
+        Assert.Equal("autopsy", Preferences.Get("username", ""));
+        // After switching to the autopsy user, none of the first user's texts may remain, including
+        // the area that was shown before the log-out.
+        Assert.All(
+            new[] { "Νέα Σμύρνη - 1", "Εκκρεμότητες", "Πατησίων 10", "Μπαλαντέρ", "Προς ενεργοποίηση", "Βασ. Σοφίας 102" },
+            text => Assert.DoesNotContain(text, home.Markup));
     }
 
     [Fact]
@@ -230,5 +252,6 @@
         await layout.FindAll("button").Single(b => b.TextContent.Contains("Αποσύνδεση")).ClickAsync(new());
         layout.WaitForAssertion(() => Assert.Contains("Είσοδος χρήστη", layout.Markup), Wait);
         Assert.DoesNotContain("Αποσύνδεση", layout.Markup);
+        Assert.Null(app.Service<UserManager>().CurrentUser);
     }
 }
